A platform collection view takes its name from its filter once, at construction, and never looks again. If the filter is renamed, or the view is given a different filter, the view goes on reporting the old name beside counters meant for the current one, which misleads whoever reads the collection list. The name should always be the filter's current one, unless a caller has assigned a name of its own. An assigned name must stick, but callers also need a way to drop it and return to the filter's name. Construction, equality and the counters should stay as they are.

The view pairs a filter with a name and counters, but the name is only a snapshot. The constructor sets `filter`, then runs `Name = filter.Name`, and the comment above that line admits that later changes to the filter's name do not reach the view. `Name` is a plain auto-property, so nothing ever refreshes it. The same holds for `filter`: it has a public setter, and assigning another filter replaces the reference while the previous filter's name stays in place.

This matters because the views are what the collections grid binds its rows to; callers cast `DataBoundItem` back to this type and read `filter` from it. A stale name therefore probably ends up on screen as the label of a row whose filter is already called something else. The header comment says that identity rests on the filter reference, so a renamed filter still belongs to the same view, and it is reasonable to expect the view to describe that filter as it is now.

I want `Name` to ask the filter when it is read. The alternative is to keep the snapshot and offer a refresh method, but then every place that renames a filter has to know which views wrap it, and forgetting one brings the old problem back. Reading through leaves nothing to forget. Having the view listen for a rename would need some event on `PlatformFilter`, and I have no grounds to assume there is one.

The public setter on `Name` has to keep its meaning. Whoever assigns a name expects to read that name back, including null. So I can't treat a null stored name as "not assigned"; a separate flag, `followsFilterName`, records whether the view still follows its filter. It starts as true, and the `Name` setter turns it off. Because that would otherwise be a one-way door, a small method, `FollowFilterName`, turns it on again. I make it a method rather than a settable public property because a grid that generates its columns from public properties would grow an extra column.

Take a view built on a filter named "Servers", which is then renamed to "Old servers". Today `Name` still gives "Servers", since that string was copied at construction. With the new getter it gives "Old servers" on the next read. If a caller first assigns "My group", both versions give "My group" after the rename; the new one returns to "Old servers" once `FollowFilterName` is called.

Swapping the filter works the same way. A view on "Servers" whose `filter` is set to one named "Printers" reports "Servers" today and "Printers" afterwards, unless it has an assigned name. The counters are not touched by the swap, just as now; refilling them remains the job of whoever does the counting.

The null filter needs care. Today a view whose `filter` is set to null still answers with its copied name, and a getter that blindly dereferences the filter would throw instead. So the `filter` setter stores the current name before letting the filter go, and the getter falls back to that stored value. The null tests cast to object, as the comparison code in this class does, so that any operator defined on the filter type stays out of it. In the constructor I still read `filter.Name`, now into the stored field: passing null fails there exactly as it does today, and writing through `Name` would wrongly mark the name as assigned.

Two limits are worth knowing. The view announces nothing when its name changes, so a grid shows the new text only when it next reads the row; that is already how the counters behave, being plain auto-properties. Also, only the wrapped filter object is followed. If a rename is made on a separate copy, the view sees it once the wrapped object itself is updated or replaced, and whether the editing path does that still has to be checked.

A test should pin down a rename after construction, a filter swap, an assigned name surviving both, an assigned null being returned as null, and the return to the filter's name through `FollowFilterName`. It should also set `filter` to null after a rename and expect the renamed text, and confirm that constructing with null still throws. Comparing two views on one filter, one of them with an assigned name, is a useful check that names stay out of equality.

@@ -3,6 +3,8 @@
  * which filter object it wraps, not by its counts. The == operator, Equals and GetHashCode all
  * rest on the filter reference, so two views with equal counters but different filter instances
  * are unequal.
+ *
+ * The name is the filter's current one until a caller assigns a name of its own.
  */
 using SylaVex.DatabaseObjects;
 
@@ -10,8 +12,44 @@
 {
     public class PlatformCollectionView
     {
-        public PlatformFilter filter { get; set; }
-        public string Name { get; set; }
+        private PlatformFilter platformFilter;
+        // The assigned name, or the last known one when there is no filter to ask.
+        private string storedName;
+        private bool followsFilterName = true;
+
+        public PlatformFilter filter
+        {
+            get { return platformFilter; }
+            set
+            {
+                // Without a filter there is no name to follow, so the last one is kept.
+                if ((object)value == null)
+                {
+                    storedName = Name;
+                }
+
+                platformFilter = value;
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                if (followsFilterName && (object)platformFilter != null)
+                {
+                    return platformFilter.Name;
+                }
+
+                return storedName;
+            }
+            set
+            {
+                storedName = value;
+                followsFilterName = false;
+            }
+        }
+
         public uint Total { get; set; }
         public uint Configured { get; set; }
         public uint Unconfigured { get; set; }
@@ -26,8 +64,14 @@
         public PlatformCollectionView(PlatformFilter f)
         {
             filter = f;
-            // Name is copied once; later changes to filter.Name do not reach it.
-            Name = filter.Name;
+            // Not set through Name, which would stop the view from following the filter.
+            storedName = filter.Name;
+        }
+
+        // Drops a name assigned through Name and reports the filter's name again.
+        public void FollowFilterName()
+        {
+            followsFilterName = true;
         }
 
         public static bool operator !=(PlatformCollectionView x, PlatformCollectionView y)
